The news feeds filter rebuilds all its rows every time the holder raises FeedsUpdate, so a connection coming or going can replace the checkboxes while someone is working with them. The owner of the filter cannot postpone this. Let the owner put these rebuilds on hold and release them later, with at most one rebuild on release and none if nothing arrived. While on hold, the owner should be able to see that the list is out of date and be notified when that changes. An explicit populate still rebuilds. Without a hold, the list must behave as it does today.

LoadNewParamsHolder_FeedsUpdate has a single statement, this.Populate(). Every time the holder raises FeedsUpdate, the old rows are disposed, the container is emptied and one row controller is created per allowed feed. The comment at the subscription says what triggers this: any connect, disconnect or re-allow in the holder.

Rebuilding everything is a sensible way to make rows for disallowed feeds disappear, and I want to keep it. The gap is in the timing. The holder alone decides when the rows are replaced, and that moment may fall just as the user is about to tick a checkbox or press a row's settings button. The owner probably knows when such a moment is, but the class offers it nothing to say so. OpenFeedSettings is the only event the class declares, and it reports row requests outwards.

The alternative the code itself suggests is to update the rows in place, adding and removing only what differs. That needs a reliable way to match a feed to its row, and it needs each row to remove its own markup on disposal. The present design empties the whole container instead, so I would have to check both points in the row class first. It would also still move rows under the pointer when a feed vanishes. A hold controlled by the owner solves the timing directly and leaves the rebuild as it is.

I add a boolean property, HoldUpdates, which is false by default. While it is true, the FeedsUpdate handler records that an update was missed and returns without populating. Setting it back to false calls Populate once if something was missed, and does nothing otherwise. A property suits this better than a pair of begin and end methods, because the owner has one state to express and setting the same value twice does no harm.

One flag is enough for the missed updates, because FeedsUpdate carries no arguments and a rebuild reads AllAllowedFeeds afresh. Suppose the list shows feeds A and B, and the holder then raises FeedsUpdate three times: C connects, B disconnects, D connects. Today that gives three full rebuilds, ending with A, C and D. With the hold set, the same three events give no rebuild and the rows stay at A and B. Releasing the hold then gives one rebuild, which shows A, C and D.

The second example is the default case. With HoldUpdates left at false, one FeedsUpdate skips the new branch and reaches this.Populate(), exactly as now. The panel that creates this controller subscribes to OpenFeedSettings and disposes it at the end. It keeps working without touching the new members.

During a hold the list can be out of date, and the owner should be able to tell the user so. HasPendingUpdate exposes the flag, and PendingUpdateChanged is raised when its value changes. A small private method, SetPendingUpdate, does the comparison, assigns the field and then raises the event. In the example above the event therefore fires once for the first missed update and once more on release, not for the second and third updates. The assignment comes before the event, so a handler that reads HasPendingUpdate sees the new value.

An explicit Populate during a hold should still rebuild. The hold is about rebuilds nobody asked for, and the owner may well offer a refresh action while it lasts. Such a call brings the list up to date, so the pending flag has to be cleared in OnPopulate and not only in the property setter. Otherwise releasing the hold would rebuild a list that is already current.

Where OnPopulate clears the flag matters a little. I do it before the old rows are cleared and before AllAllowedFeeds is read. If another FeedsUpdate arrives while the rows are being created under a hold, it sets the flag again and is not lost. Clearing it at the end would wipe out that later update. The price is that PendingUpdateChanged fires just before the new rows exist, which is fine for hiding a hint, and I say so in the event's comment.

A handler of PendingUpdateChanged may itself release the hold. The flag is then already true, so the setter calls Populate, which clears the flag and raises the event a second time from inside the first. A further assignment of false finds nothing pending, so this cannot loop.

Disposal needs care because the hold creates work that outlives the event. If the controller is disposed with an update outstanding and the owner then resets HoldUpdates, the setter would populate a controller whose rows and connections button are already disposed. Dispose therefore drops the flag right after unsubscribing from FeedsUpdate. It assigns the field directly, because a notification about a list that is going away would only invite the owner to react to it.

The hold has a cost that belongs in its documentation. A row for a feed that has just been disconnected stays on screen until the release, and a placeholder shown for an empty list stays as well even if a feed arrives. I considered letting removals through and holding only additions, but the handler is not told which of the two happened, and a removal would replace every row anyway. Several existing comments also promise an immediate rebuild, namely the file header, the note at the subscription and the summary of the handler, so they have to mention the hold.

Tests should pin down the default first: one FeedsUpdate without a hold gives one rebuild and no PendingUpdateChanged. With a hold, several updates should leave the rows alone, raise PendingUpdateChanged once and set HasPendingUpdate, and the release should rebuild exactly once and clear it. A release with nothing missed should not rebuild. An explicit Populate during a hold should rebuild and leave nothing for the release, and resetting HoldUpdates after Dispose should create no rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the allowed news feeds as rows with checkboxes and rebuilds the list from the holder
- * whenever it raises FeedsUpdate. Each populate disposes the old rows, empties the container, and
+ * whenever it raises FeedsUpdate. While HoldUpdates is set, that rebuild waits until the hold is
+ * released. Each populate disposes the old rows, empties the container, and
  * creates one row controller per allowed feed, or shows a placeholder when there are none. Rows'
  * settings requests are re-raised as OpenFeedSettings. The connections button asks the application
  * to open the connection screen.
@@ -26,6 +27,17 @@
 
         private ButtonViewController connectionsButtonViewController;
 
+        /// <summary>
+        /// Set while the owner wants the rows left alone. Off by default, so every FeedsUpdate
+        /// rebuilds the list at once.
+        /// </summary>
+        private bool holdUpdates;
+
+        /// <summary>
+        /// Set when FeedsUpdate arrived during a hold and the rows have not been rebuilt since.
+        /// </summary>
+        private bool hasPendingUpdate;
+
         public NewsFeedsFilterViweController(
             IHtmlBindable bindedObject,
             LoadNewParamsHolder loadNewParamsHolder)
@@ -37,12 +49,45 @@
 
         public event Action<string> OpenFeedSettings;
 
+        /// <summary>
+        /// Raised when HasPendingUpdate changes, so the owner can show or hide a hint that the list
+        /// is out of date. On a rebuild it comes just before the rows are replaced. Dispose does
+        /// not raise it.
+        /// </summary>
+        public event Action PendingUpdateChanged;
+
+        /// <summary>
+        /// While true, FeedsUpdate is only remembered and the rows stay as they are, including
+        /// rows of feeds that are no longer allowed. Setting it back to false rebuilds the list
+        /// once if an update was missed. An explicit Populate rebuilds the list even during a hold.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return this.holdUpdates; }
+            set
+            {
+                this.holdUpdates = value;
+                // One rebuild covers all missed updates, since it reads the holder's current feeds.
+                if (!this.holdUpdates && this.hasPendingUpdate)
+                {
+                    this.Populate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the holder has raised FeedsUpdate during a hold and the list does not reflect
+        /// it yet.
+        /// </summary>
+        public bool HasPendingUpdate => this.hasPendingUpdate;
+
         protected override string MainElementId => this.ElementId;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Any connect, disconnect or re-allow in the holder re-populates the whole list.
+            // Any connect, disconnect or re-allow in the holder re-populates the whole list, at
+            // once or, during a hold, when the hold is released.
             this.loadNewParamsHolder.FeedsUpdate += this.LoadNewParamsHolder_FeedsUpdate;
 
             this.connectionsButtonViewController = new ButtonViewController(this.BindedObject, "news_feeds_filter_connections");
@@ -54,6 +99,9 @@
         {
             base.OnPopulate();
             this.connectionsButtonViewController.Populate();
+            // Cleared before the feeds are read, so an update that arrives during a held rebuild
+            // is remembered again instead of being lost.
+            this.SetPendingUpdate(false);
             // Old rows are disposed first, so they stop listening to their feeds' status before
             // new rows are made.
             this.ClearControllers();
@@ -83,6 +131,8 @@
             this.ClearControllers();
 
             this.loadNewParamsHolder.FeedsUpdate -= this.LoadNewParamsHolder_FeedsUpdate;
+            // Releasing a hold after this point must not bring the rows back.
+            this.hasPendingUpdate = false;
             this.connectionsButtonViewController.Click -= this.ConnectionsButtonViewController_Click;
             this.connectionsButtonViewController.Dispose();
             base.Dispose();
@@ -90,11 +140,32 @@
 
         /// <summary>
         /// Rebuilds the whole list rather than updating it in place, so rows for feeds that are no
-        /// longer allowed disappear.
+        /// longer allowed disappear. During a hold it only notes that a rebuild is due.
         /// </summary>
         private void LoadNewParamsHolder_FeedsUpdate()
         {
+            if (this.holdUpdates)
+            {
+                this.SetPendingUpdate(true);
+                return;
+            }
+
             this.Populate();
+        }
+
+        /// <summary>
+        /// Stores the flag before raising PendingUpdateChanged, and raises it only on a real
+        /// change, so a series of missed updates notifies the owner once.
+        /// </summary>
+        private void SetPendingUpdate(bool value)
+        {
+            if (this.hasPendingUpdate == value)
+            {
+                return;
+            }
+
+            this.hasPendingUpdate = value;
+            this.PendingUpdateChanged?.Invoke();
         }
 
         private void Controller_OpenFeedSettings(string group)
